Listing DNS entries returns one response per call. A caller who wants the whole list must write the continuation loop alone, carrying the token and repeating the same filter, names and sort every time. Offer a way to walk the complete list one response at a time, fetching only as the caller advances, with the caller saying how the next token is read from a response. The existing calls stay as they are.

The list call ends in a single return: it throws whatever exception the factory produced, and otherwise deserializes one body into a DnsGetResponse and wraps it in one ApiResponse. Nothing there goes on to a further response, so following a continuation token is left to whoever calls it. That loop is easy to get slightly wrong, for instance by dropping the filter or the sort on the second request, and then the later entries no longer belong to the same listing.

I want a method in this class that does the walking and delegates each request to Api226DnsGetWithHttpInfo. Building the request a second time would duplicate the header and query work, and delegation also keeps the error behaviour: a failing page throws exactly as a single list call does, when the caller reaches it. The result is a lazy IEnumerable of ApiResponse rather than one merged list, because merging would need to know how DnsGetResponse holds its entries, and a caller who finds the entry early should not pay for the remaining requests.

The open point is where the next token comes from. DnsGetResponse probably has a member for it, but nothing in this code reads one, so I would be guessing at a name. I let the caller pass a function from the response to the token. It receives the whole ApiResponse, not just the model, so the token can be taken from wherever the response carries it. That function is required, and I reject null with the same ApiMissingParameterException and status 400 that this class uses for a missing body. An iterator body does not run until it is enumerated, so the check sits outside a local iterator and fires at the call itself.

Take a limit of 10 and a server that hands back token "a", then "b", then none. Today one list call gives the first response and stops there. With the new method, full enumeration makes three requests, with no token, then "a", then "b", and yields three responses. If the first response has a null or empty token, there is one request and one response. If the caller breaks after the first response, the second request is never sent and the token function is never called.

I leave offset and the total count out of the new signature: the walk starts at the beginning, and both remain available on the single call. The same X-Request-ID goes with every page, which the doc comment should say. A token function that never returns null or empty keeps the walk going, though the caller can stop at any point. Rest2Api only constructs DNSApi with a configuration, so it is unaffected. Tests should pin down the token sequence, the repeated filter, names and sort, the stop on an empty token, the early break, and the immediate exception for a null function. The header comment also has to mention the fifth method.

@@ -1,6 +1,7 @@
 /*
  * Wraps the DNS endpoint at /api/2.26/dns in four synchronous calls that delete, list, update and
- * create, each built the same way on the shared Configuration. Every method copies the default
+ * create, each built the same way on the shared Configuration. A fifth method walks the list page
+ * by page through the list call and builds no request itself. Each of the four copies the default
  * headers, adds Accept and any optional Authorization and X-Request-ID header, turns its non-null
  * arguments into query pairs, and hands everything to ApiClient.CallApi. The response then goes to
  * Configuration.ExceptionFactory, which can turn it into an exception before any body is read.
@@ -162,6 +163,35 @@
         }
 
         /// <summary>
+        /// Walks the whole DNS list one response at a time. readContinuationToken takes the next
+        /// token from a response, and a null or empty token ends the walk. Each request is sent
+        /// only when the caller advances, with the same filter, limit, names, sort and
+        /// X-Request-ID. A failed request throws at that point, as the single list call does.
+        /// </summary>
+        internal IEnumerable<ApiResponse<DnsGetResponse>> Api226DnsGetPagesWithHttpInfo(Func<ApiResponse<DnsGetResponse>, string> readContinuationToken, string authorization = null, string xRequestID = null, string filter = null, int? limit = null, List<string> names = null, List<string> sort = null, string apiVersion = null)
+        {
+            // verify the required parameter 'readContinuationToken' is set
+            if (readContinuationToken == null)
+                throw new ApiMissingParameterException(400, "readContinuationToken", "DNSApi", "Api226DnsGetPages");
+            // The iterator is a local function so that the check above runs at the call and not at
+            // the first MoveNext.
+            return WalkPages();
+
+            IEnumerable<ApiResponse<DnsGetResponse>> WalkPages()
+            {
+                string continuationToken = null;
+                do
+                {
+                    var page = Api226DnsGetWithHttpInfo(authorization, xRequestID, continuationToken,
+                        filter, limit, names, sort: sort, apiVersion: apiVersion);
+                    yield return page;
+                    continuationToken = readContinuationToken(page);
+                }
+                while (!string.IsNullOrEmpty(continuationToken));
+            }
+        }
+
+        /// <summary>
         /// Sends a PATCH with a required DnsPatch body, and names goes along as an optional csv
         /// query parameter.
         /// </summary>
